The component can only ever move an interaction from New to Sent. Any other step in a flow, such as putting a Failed interaction back to New for a retry, needs a separate component, although the work is identical. The statuses to move from and to should be settable through the process properties. A flow that sets nothing must behave exactly as today. A value that is not a known status, or a from and to that are the same, should make the run fail with a clear published error rather than silently never matching.

Today `Run` reads the entity's "Status" through `Methods.SafeString(GEObject.GetValue("Status"))` and compares it exactly with `Status.New.ToString()`. On a match it writes `Status.Sent.ToString()` and calls `GEObject.Save(false, ref errorMsg)`. A failed save becomes an exception carrying the save's text. That exception is published and the run returns FAILURE. Any other stored status is left alone and the run returns SUCCESS. Both status names are fixed in the code, so the component can serve only one transition.

The transition logic is already general: read one field, compare, write, save, and report a save failure. Only the two names are hard-wired. `Config` already pulls "GEObject" out of `Properties`. The natural way to configure the transition is to read two more properties there, "FromStatus" and "ToStatus". I expose them as public virtual properties next to `GEObject`, so they can also be set directly, the same way `GEObject` can. When either property is absent or blank, it falls back to `Status.New.ToString()` or `Status.Sent.ToString()`. An existing flow that configures nothing then compares against "New" and writes "Sent" as before. `GetProperty` probably returns null for a key that was never configured. Wrapping it in `Methods.SafeString` turns that into an empty string, so the default applies. I also trim the configured text, because a stray space in a property value is easy to make and would otherwise never match. The stored status is still compared exactly and is not trimmed, so the existing comment about "new" or " New" stays true. I only reword it to refer to the configured name.

I considered accepting any free text for the two names. A typo such as "Sendt" would then make the component compare against a status that never exists. Every run would return SUCCESS and nothing would ever change, which is the worst kind of failure in a pipeline. Worse, a typo in ToStatus would write a bogus status to the database. So `Run` checks each name with `Enum.IsDefined(typeof(Status), ...)`. `Status` is probably an enum, given that `Status.New.ToString()` is used as its name. `IsDefined` with a string matches member names exactly and case-sensitively, which fits the exact comparison already done on the stored value. An empty or null name, possible if a caller sets the property to null directly, is rejected before `IsDefined` is called, because that method throws on null.

Equal from and to names are also rejected. Such a setting would resave every matching entity without changing anything, which is almost certainly a configuration mistake. Each rejection throws an `Exception` with a "ProcessFlow:" prefixed message, matching the existing null-GEObject message. It then goes through the same catch: `ExceptionManager.Publish` and FAILURE. No new result code is needed. I put the checks inside the `GEObject != null` branch. A missing entity therefore still produces the same message as before and takes precedence over configuration errors.

Validation stays in `Run` rather than `Config`. `Config` currently throws on a bad value only through its `GEObject` cast, and throwing there would escape the publish-and-FAILURE path that every other error in this component uses.

Under the new lines, a flow with no extra properties on an entity with Status "New" sets "Sent" and saves, as before. The same flow on an entity with Status "Failed" returns SUCCESS untouched, as before. A flow configured with FromStatus "Failed" and ToStatus "New" leaves that "Failed" entity untouched under the present lines. Under the new lines it writes "New", saves, and returns SUCCESS. A flow with ToStatus "Sending", which is not a member of `Status`, publishes "ProcessFlow: ToStatus 'Sending' is not a valid Status." and returns FAILURE without touching the entity.

The header comment describes the fixed New to Sent move, so it has to describe the configurable move with its defaults and the new failure cases. No caller passes these properties today, so every existing use keeps its behaviour.

A test should pin down five cases. The defaults must still flip New to Sent. A configured pair must flip only its own source status. A non-matching status must still return SUCCESS without a save. An unknown name on either side, and equal names, must each return FAILURE and never call `Save`. A padded property value such as " Failed " must be trimmed and work.

@@ -1,7 +1,9 @@
 /*
- * Moves the entity passed as "GEObject" from Status New to Sent and saves it. Any other status is
- * left as it is, and the run still returns SUCCESS. A failed save throws with the save's error
- * text, which is published and yields FAILURE.
+ * Moves the entity passed as "GEObject" from the status named by the "FromStatus" property to the
+ * one named by "ToStatus" (New and Sent when not given) and saves it. Any other status is left as
+ * it is, and the run still returns SUCCESS. A failed save throws with the save's error text, which
+ * is published and yields FAILURE. A FromStatus or ToStatus that is not a Status name, or the two
+ * being equal, is published as an error and yields FAILURE as well.
  */
 using Zallevia.Framework.Application;
 using Zallevia.Framework.BusinessLogic.GenericEntity;
@@ -24,6 +26,16 @@
         public virtual ZalleviaGenericEntityBase GEObject { get; set; }
 
         /// <summary>
+        /// Status name that is flipped; taken from the "FromStatus" property, New when not given.
+        /// </summary>
+        public virtual string FromStatus { get; set; }
+
+        /// <summary>
+        /// Status name written instead; taken from the "ToStatus" property, Sent when not given.
+        /// </summary>
+        public virtual string ToStatus { get; set; }
+
+        /// <summary>
         /// Config
         /// </summary>
         /// <param name="ApplicationObject"></param>
@@ -31,6 +43,16 @@
         {
             base.Config(ApplicationObject);
             GEObject = (ZalleviaGenericEntityBase)Properties.GetProperty("GEObject");
+            FromStatus = Methods.SafeString(Properties.GetProperty("FromStatus")).Trim();
+            if (FromStatus.Length == 0)
+            {
+                FromStatus = Status.New.ToString();
+            }
+            ToStatus = Methods.SafeString(Properties.GetProperty("ToStatus")).Trim();
+            if (ToStatus.Length == 0)
+            {
+                ToStatus = Status.Sent.ToString();
+            }
         }
 
         /// <summary>
@@ -45,11 +67,23 @@
             {
                 if (GEObject != null)
                 {
-                    // Compared exactly with the enum name, so a stored "new" or " New" is not
-                    // flipped.
-                    if (Methods.SafeString(GEObject.GetValue("Status")).Equals(Status.New.ToString()))
+                    if (string.IsNullOrEmpty(FromStatus) || !Enum.IsDefined(typeof(Status), FromStatus))
                     {
-                        GEObject.SetValue("Status", Status.Sent.ToString());
+                        throw new Exception("ProcessFlow: FromStatus '" + FromStatus + "' is not a valid Status.");
+                    }
+                    if (string.IsNullOrEmpty(ToStatus) || !Enum.IsDefined(typeof(Status), ToStatus))
+                    {
+                        throw new Exception("ProcessFlow: ToStatus '" + ToStatus + "' is not a valid Status.");
+                    }
+                    if (FromStatus.Equals(ToStatus))
+                    {
+                        throw new Exception("ProcessFlow: FromStatus and ToStatus are both '" + FromStatus + "'.");
+                    }
+                    // Compared exactly with the configured enum name, so with the default a
+                    // stored "new" or " New" is not flipped.
+                    if (Methods.SafeString(GEObject.GetValue("Status")).Equals(FromStatus))
+                    {
+                        GEObject.SetValue("Status", ToStatus);
                         if (!GEObject.Save(false, ref errorMsg))
                         {
                             // errorMsg becomes the exception message, so the published error shows
